Every change made through the client sends its own message at once, so a screen that makes many changes in a row has its listeners reload after each one. Let callers make several changes as one. Listeners should hear once per kind of change, and per run for messages that name a run, after the last change, with a run's destruction still announced before the runs change. Changes completed before a failure must still be announced. Results messages for a run destroyed later in the group are dropped, as is anything unsent when the service finishes midway. Single changes behave as today.

Today the private Publish method hands its message straight to EventAggregationProvider.EventAggregator, and each change calls it as soon as the database call returns. For one change that is right: a listener that reloads reads the changed data. For a series of changes it is wasteful, because nothing in Client knows that more changes are about to follow, and every one of them is announced on its own.

The cost is in what listeners do. The comment on the reads says that a caller has to reload when it receives a change message, so ten saved results for one run mean ten reloads, nine of which show a state nobody needs to see. Elsewhere in the program the squads screen builds a SquadViewModel for every squad, and that view model reads all the teams, so a reload is probably not a single cheap query there.

I want callers to say where a series starts and ends, and I want Client to hold its messages until the end. Publish is the natural place, since the changes already go through it. The alternative would be a list version of each change. That multiplies methods, and it still does not help a series that mixes kinds, such as a regenerated start list followed by a destroyed run.

The entry point is Client.Batch, which takes an Action. I prefer that to a disposable scope: a forgotten Dispose would silence Client for good, while a delegate always returns or throws, and a finally block covers both. The catch is an async lambda, which returns at its first await. What it does after that is announced change by change, and the comment on Batch says so.

When the changes throw, I still send what is held. A message only enters the batch after its database call has returned, so everything held describes data that really changed. Dropping it would leave screens showing old values. Batch is not a transaction, though: it undoes nothing, and the exception still reaches the caller.

Merging needs an idea of which messages are equal. Two RunsChangedEvent messages say the same thing, but two ResultsChangedEvent messages do so only for the same run. I do not want to rely on how the event classes expose their Id, so Publish gets an optional run Id beside the message, and the sites that name a run pass it. Calls that give only a message, like the RunsChangedEvent in DestroyRun, stay as they are.

Take three SaveResult calls for runs 5, 5 and 7. With the present lines, listeners get ResultsChangedEvent for 5, again for 5, and then for 7, each right after its own save. Inside a batch the second message for 5 replaces the first, and once the third save is done listeners get one message for 5 and one for 7. Outside a batch the three messages go out exactly as they do now.

Which duplicate survives matters. DestroyRun sends RunDestroyedEvent and then RunsChangedEvent, and its comment treats that order as deliberate. If I kept the first copy, destroying runs 3 and 5 together would give destroyed 3, runs changed, destroyed 5, so the last destruction would arrive after the reload. Keeping the last copy gives destroyed 3, destroyed 5, runs changed.

Holding messages back also creates a case that cannot arise today. Suppose a batch calls RegenerateStartList for run 5, then DestroyRun for 3 and for 5, both succeeding. At present the results message for 5 goes out while run 5 still exists. Sent at the end, it would ask listeners to reload a run that is gone. So a RunDestroyedEvent removes whatever is held for the same run before it is added, and the listeners get destroyed 3, destroyed 5, runs changed. A results message that comes after the destruction is held as usual, which is the safe choice should an Id ever be used again.

A batch may call code that starts a batch of its own. The inner one simply runs its changes and leaves the sending to the outer one; otherwise the outer caller would get the very reloads it wanted to avoid. Listeners are the opposite case: the held list is detached before the first message is sent, so a change made by a listener is announced at once, and the list being sent cannot grow underneath the loop.

The list is marked ThreadStatic. The delegate runs on the calling thread, so a batch there should not delay a change made on some other thread, and two threads should not share an unguarded list. I expect nearly everything to happen on the user interface thread, but that is an inference, and the attribute costs nothing if it is right.

Finish needs a small addition. If it is called inside a batch, the held messages concern a competition that is no longer open, and a listener that reloads on them would turn to a closed database. I clear them after Close returns. If Close throws, they stay and go out as usual. Outside a batch there is nothing to clear, so the bootstrapper and the tests that call Finish get what they get today.

Two limits remain. If a listener throws while the held messages go out, the ones after it are not sent, and when the changes had already failed, its exception replaces theirs. Swallowing listener errors would hide faults that surface today, so I leave that alone. Messages that view models publish directly to the aggregator do not pass through Client's Publish either, so a batch does not hold them. I state that in the comment, because someone will otherwise expect it.

Tests should subscribe a recording listener and pin down the sequences above: one message for each run after three saves, destructions before a single RunsChangedEvent, and no results message for a run destroyed later in the batch. They should also cover a delegate that throws after one change, a nested batch that stays silent until the outer one ends, a read inside the batch that already returns the changed data, and Finish inside a batch sending nothing. A single change outside any batch should still be announced before its method returns.

@@ -5,7 +5,11 @@
  * aggregator: TeamsChangedEvent for teams, squads, presence and start numbers, RunsChangedEvent
  * for runs, ResultsChangedEvent with a run Id for results and start order, and SumsChangedEvent
  * for sums. The message is published only after the database call returns, so a listener that
- * reloads on it reads the changed data; if the call throws, nothing is published.
+ * reloads on it reads the changed data; if the call throws, nothing is published for it.
+ *
+ * Client.Batch makes several changes as one. The messages of the changes inside it are held back
+ * until the last change is done, and repeated ones are merged, so a listener reloads once for a
+ * whole series instead of once for each change in it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +64,16 @@
                 // follows a Close that threw.
                 _local = false;
                 Database.Instance.Close();
+                // Inside a batch, the messages still held back are about a competition that is no
+                // longer open, and a listener could not reload from it.
+                Client.DropHeld();
             }
         }
 
         /// <summary>
         /// What the screens read and change. Each change is followed by the event that tells the
-        /// screens to reload.
+        /// screens to reload, at once for a single change and at the end of the series for changes
+        /// made inside Batch.
         /// </summary>
         public static class Client
         {
@@ -75,19 +83,129 @@
             /// </summary>
             private static Database DB => Database.Instance;
 
-            private static void Publish(object message)
+            /// <summary>
+            /// The messages held back by the batch running on this thread, or null when there is
+            /// none. A batch runs its changes on the calling thread, so the field is kept per
+            /// thread: a change made on another thread meanwhile is announced at once.
+            /// </summary>
+            [ThreadStatic]
+            private static HeldMessages _held;
+
+            /// <summary>
+            /// Makes several changes as one: the messages of all changes made by the delegate are
+            /// published after it ends, each kind once, and those that name a run once per run.
+            /// This is not a transaction. If the delegate throws, the changes made before that
+            /// stay in the database and are still announced, and the exception goes on to the
+            /// caller. Messages that a view model publishes to the aggregator itself are not held
+            /// back. The delegate must not be async: it would return at its first await, and the
+            /// changes after that would be announced one by one.
+            /// </summary>
+            public static void Batch(Action changes)
+            {
+                if (_held != null)
+                {
+                    // A batch inside a batch joins the outer one, which publishes for both.
+                    changes();
+                    return;
+                }
+
+                var held = new HeldMessages();
+                _held = held;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // The batch is over before the first message goes out, so a change made by a
+                    // listener is announced at once and does not end up in the list being sent.
+                    _held = null;
+                    held.SendAll();
+                }
+            }
+
+            /// <summary>
+            /// Forgets what the batch running on this thread has held back so far. Does nothing
+            /// outside a batch.
+            /// </summary>
+            internal static void DropHeld()
+            {
+                _held?.Clear();
+            }
+
+            /// <summary>
+            /// Sends the message, or holds it back while a batch is running. runId is the run that
+            /// the message names, and null for a message that names none.
+            /// </summary>
+            private static void Publish(object message, long? runId = null)
+            {
+                if (_held != null)
+                    _held.Add(message, runId);
+                else
+                    Send(message);
+            }
+
+            private static void Send(object message)
             {
                 // Client's messages go through the same aggregator that the view models publish to
                 // directly, so one subscription receives both kinds.
                 EventAggregationProvider.EventAggregator.Publish(message);
             }
 
+            /// <summary>The messages of one batch, merged as they come in.</summary>
+            private class HeldMessages
+            {
+                private readonly List<HeldMessage> _messages = new List<HeldMessage>();
+
+                /// <summary>
+                /// A repeated message replaces the earlier one and goes to the end of the list.
+                /// Keeping the last one and not the first leaves RunsChangedEvent behind every
+                /// RunDestroyedEvent, however many runs the batch destroys.
+                /// </summary>
+                public void Add(object message, long? runId)
+                {
+                    // When a run is destroyed, everything held for it goes: by the time the batch
+                    // ends, a listener could no longer reload the results of that run.
+                    var runIsGone = message is RunDestroyedEvent;
+                    _messages.RemoveAll(held => held.RunId == runId
+                        && (runIsGone || held.Message.GetType() == message.GetType()));
+                    _messages.Add(new HeldMessage(message, runId));
+                }
+
+                public void Clear()
+                {
+                    _messages.Clear();
+                }
+
+                public void SendAll()
+                {
+                    foreach (var held in _messages)
+                    {
+                        Send(held.Message);
+                    }
+                }
+            }
+
+            /// <summary>A message together with the run it names, if it names one.</summary>
+            private class HeldMessage
+            {
+                public HeldMessage(object message, long? runId)
+                {
+                    Message = message;
+                    RunId = runId;
+                }
+
+                public object Message { get; }
+                public long? RunId { get; }
+            }
+
             /// <summary>The competition days, 1-based.</summary>
             public static IEnumerable<int> Days => Enumerable.Range(1, GetParams().Days);
 
             /// <summary>
             /// These reads only forward to the database and publish nothing, so a caller has to
-            /// reload when it receives a change message.
+            /// reload when it receives a change message. Inside Batch they already return the
+            /// changed data, although the messages about it are still held back.
             /// </summary>
             public static ParamsModel GetParams() => DB.GetParams();
             public static List<TeamModel> GetTeams() => DB.GetTeams();
@@ -204,8 +322,9 @@
                 var id = run.Id;
                 if (!DB.DestroyRun(run)) return false;
                 // RunDestroyedEvent is published before RunsChangedEvent, and only after
-                // DB.DestroyRun has reported success.
-                Publish(new RunDestroyedEvent(id));
+                // DB.DestroyRun has reported success. A batch keeps that order, and drops what it
+                // holds for this run.
+                Publish(new RunDestroyedEvent(id), id);
                 Publish(new RunsChangedEvent());
                 return true;
             }
@@ -216,7 +335,8 @@
                 DB.UpdateResult(result);
                 // The message carries the run of the saved result, so listeners can tell which run
                 // changed.
-                Publish(new ResultsChangedEvent(result.RunId));
+                // The Id is also passed on its own, so that a batch keeps one message per run.
+                Publish(new ResultsChangedEvent(result.RunId), result.RunId);
             }
 
             public static void CopyStartList(long fromId, long toId)
@@ -224,13 +344,13 @@
                 DB.CopyStartList(fromId, toId);
                 // Only the target run's start order changes, so the message names toId and not
                 // fromId.
-                Publish(new ResultsChangedEvent(toId));
+                Publish(new ResultsChangedEvent(toId), toId);
             }
 
             public static void RegenerateStartList(long runId, bool randomize = false)
             {
                 DB.RegenerateStartList(runId, randomize);
-                Publish(new ResultsChangedEvent(runId));
+                Publish(new ResultsChangedEvent(runId), runId);
             }
 
             public static void SaveSum(SumModel sum)
